A script engine added in the scripting settings starts with an empty Extensions field. If the user picks Python or Matlab and leaves that field alone, the script runner is initialized without any file patterns, and nothing in the settings says so. An engine with empty Extensions should fall back to the usual pattern of its language: *.py for Python and *.m for Matlab. The engines that the application itself requires should fall back to their own patterns. Extensions that the user has entered must be passed on as they are. The field should explain the fallback.

TryInitFromConfig hands the runner config.GetValue("Extensions").GetFlatCsvValues(), that is, whatever text the row holds, split into values. It applies no interpretation to an empty text. The argument just before it treats an empty path deliberately and turns it into null, but an empty Extensions value gets no such care. The runner therefore receives a list that is probably empty, although the engine's language is passed in the same call and would be enough to suggest a pattern.

The empty value is also easy to end up with. The parameterless-style AddRowFunction, which builds a row for the user, passes string.Empty for the path, the ID and the extensions, and takes the first language, which is "None". A user who then selects "Matlab" and fills in the ID has a row that looks finished. The Extensions field has an EmptyValidator<string>, which by its name probably accepts an empty text, and it carries no Instructions, whereas the Path field does.

The need is thus a fallback at the point where the extensions are used, plus a sentence in the settings that tells the user about it. The languages are a short fixed list in languageValidator: "None", "Python" and "Matlab". I can keep a small table, DefaultExtensions, next to that list, with "*.py" for Python and "*.m" for Matlab. "None" gets no entry, because it says nothing about a file type and any pattern would be a guess.

The obvious alternative is to write the default into the field, either when the row is created or when the settings are loaded. At creation the language is still "None", so there is nothing sensible to write. Filling the field on load would put a value into the user's settings that the user never typed, and it would go stale: a row filled with "*.py" would keep that pattern after its language is switched to Matlab. Resolving the default when the runner is initialized avoids both problems and leaves the stored value empty.

Another alternative is to reject an empty Extensions field through validation. That would turn rows that are accepted today into errors, including a new row that the user has not finished yet. It would also ask the user to type something that the program can already derive from the language. A fallback is friendlier and needs no change to saved settings.

I put the decision into one private helper, GetScriptExtensions, which takes the row and returns a string. TryInitFromConfig then calls GetFlatCsvValues on that result, so configured and default patterns go through the same splitting. The helper first returns the configured text if it contains anything other than white space. Explicit input therefore always wins, and it is returned without trimming or rewriting.

Next, the helper looks for the row's ID in RequiredEntries. Each entry there pairs an engine ID with its own patterns, and those can be wider than the language default, so they have to be consulted before DefaultExtensions. Otherwise a required Python engine would silently lose a pattern that belongs to it. I compare the ID with the case-sensitive form of EqualsOrdinal, because a fallback specific to one engine should apply only to an exact match.

Only then does the language table apply. Dictionary.TryGetValue throws on a null key, so the helper checks the language for null or empty first. Without that check, a row that lacks a language would newly fail inside TryInitFromConfig. The table ignores case, so a stored "python" still finds its pattern. If there is no default, the helper returns the original text, and an engine with language "None" and empty Extensions hands over exactly what it does today.

Take a row with ID "Lab", Language "Matlab" and Extensions "". Under the present lines the runner gets the split of "", which is probably an empty sequence. Under the new lines the helper skips the blank text, finds no required entry for "Lab", and returns "*.m", so the runner gets that pattern. For a row with Language "Python" and Extensions "*.py, *.pyw", both the present and the new lines split the text "*.py, *.pyw", so the result is identical.

The user has to be able to learn about this, since the field itself stays empty. The Instructions property is already set for the Path field right after SetUnserializedProperties, so I use the same form for Extensions. It is needed in two places: where a row is created, and where the metadata is attached to the existing rows. A shared constant keeps the two texts from drifting apart. The comment on new rows should also mention the empty extensions, because leaving them empty is now a deliberate choice.

ScriptManager calls TryInitFromConfig with a runner and an ID, and that signature does not change. The only difference its callers can notice is that an engine without extensions now arrives with patterns. One thing still has to be checked: whether some runner gives an empty list a special meaning, such as accepting every file. I think that is unlikely, and a user who wants a wider choice can still enter it in the field.

Tests should pin down the extensions that a fake IScriptRunner receives. Blank Extensions with Python should yield "*.py", and with Matlab "*.m". White space alone should behave like an empty text, and explicit patterns should pass through untouched. A required engine with blank Extensions should get its own patterns, not the language default. A row with language "None" should still initialize and receive no invented pattern. Finally, a test should confirm that the row's stored Extensions value is still empty after initialization.

@@ -27,6 +27,22 @@
                 new EnumerationElement<string>("Python", "Python"),
                 new EnumerationElement<string>("Matlab", "Matlab")
             });
+
+        /// <summary>
+        /// The instructions shown for the Extensions field of a script engine.
+        /// </summary>
+        private const string ExtensionsInstructions = "File patterns separated by commas, for example \"*.py, *.ipy\". Leave empty to use the default patterns of the script engine or its language.";
+
+        /// <summary>
+        /// The default script file patterns by language, used when a script engine has no extensions configured.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // The keys are values of the languages validator. "None" has no entry because it does
+            // not imply any file type.
+            { "Python", "*.py" },
+            { "Matlab", "*.m" }
+        };
 
         /// <summary>
         /// The MessageBox service
@@ -189,7 +205,9 @@
                         id,
                         config.GetValue("Language"),
                         string.IsNullOrEmpty(runnerPath) ? null : new Uri(Environment.ExpandEnvironmentVariables(runnerPath)),
-                        config.GetValue("Extensions").GetFlatCsvValues());
+                        // Empty extensions are replaced by the defaults here and not in the
+                        // settings, so the defaults follow a later change of the language.
+                        GetScriptExtensions(config).GetFlatCsvValues());
                 },
                 true,
                 "Invalid config for script engine with ID=" + id);
@@ -241,6 +259,38 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Given a script type configuration return the file patterns of the scripts it runs.
+        /// </summary>
+        /// <param name="scriptType">The script type config settings to parse.</param>
+        /// <returns>The configured extensions, or the default ones if none are configured. Without a default the configured value is returned as it is.</returns>
+        private static string GetScriptExtensions(ConfigurationSetting scriptType)
+        {
+            var extensions = scriptType.GetValue("Extensions");
+            if (!string.IsNullOrWhiteSpace(extensions))
+            {
+                return extensions;
+            }
+
+            // A required engine has its own patterns, which can be wider than those of its
+            // language.
+            var id = scriptType.GetValue("ID");
+            var requiredEntry = RequiredEntries.FirstOrDefault(entry => entry.Item1.EqualsOrdinal(id));
+            if (requiredEntry != null)
+            {
+                return requiredEntry.Item2;
+            }
+
+            // The dictionary does not accept a null key, so a missing language is ruled out first.
+            var language = scriptType.GetValue("Language");
+            if (!string.IsNullOrEmpty(language) && DefaultExtensions.TryGetValue(language, out string defaultExtensions))
+            {
+                return defaultExtensions;
+            }
+
+            return extensions;
         }
 
         /// <summary>
@@ -382,7 +432,7 @@
 
                 scriptEngine.Items.GetSetting("Language").RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<string>(Widgets.DropDownListBox, this.languageValidator));
 
-                scriptEngine.Items.GetSetting("Extensions").RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<string>(Widgets.TextBox, new EmptyValidator<string>()));
+                scriptEngine.Items.GetSetting("Extensions").RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<string>(Widgets.TextBox, new EmptyValidator<string>()).Instructions = ExtensionsInstructions);
 
                 scriptEngine.Items.GetSetting("Enabled").RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<bool>(Widgets.CheckBox, new EmptyValidator<bool>()));
 
@@ -435,8 +485,9 @@
         // ReSharper disable once UnusedParameter.Local
         private ConfigurationSetting AddRowFunction(IEnumerable<ConfigurationSetting> currentItems)
         {
-            // A new row starts with an empty ID and path and the first language ("None"), and is
-            // enabled.
+            // A new row starts with an empty ID, path and extensions and the first language
+            // ("None"), and is enabled. The extensions stay empty so that the default of the
+            // language the user selects applies.
             return this.AddRowFunction(string.Empty, string.Empty, this.languageValidator.Elements.First().Value, string.Empty, true);
         }
 
@@ -456,7 +507,7 @@
             item.AddItem(new ConfigurationSetting("Path", path)).SetUnserializedProperties<string>(Widgets.FileSelect, new FilePathValidator(true)).Instructions = "Choose the Script runner EXE or DLL";
             item.AddItem(new ConfigurationSetting("ID", id).SetUnserializedProperties<string>(Widgets.TextBox, new EmptyValidator<string>()));
             item.AddItem(new ConfigurationSetting("Language", language ?? this.languageValidator.Elements.First().Value)).SetUnserializedProperties<string>(Widgets.DropDownListBox, this.languageValidator);
-            item.AddItem(new ConfigurationSetting("Extensions", extensions)).SetUnserializedProperties<string>(Widgets.TextBox, new EmptyValidator<string>());
+            item.AddItem(new ConfigurationSetting("Extensions", extensions)).SetUnserializedProperties<string>(Widgets.TextBox, new EmptyValidator<string>()).Instructions = ExtensionsInstructions;
             // Enabled is stored as bool.ToString() ("True"/"False") so that bool.TryParse in
             // GetScriptTypeId can read it back.
             item.AddItem(new ConfigurationSetting("Enabled", enabled.ToString())).SetUnserializedProperties<bool>(Widgets.CheckBox, new EmptyValidator<bool>());
